A finished row in ResourceListPanel can't change which amounts are marked as missing. The red or white colour is decided once, when an element is made, so a dialog whose player gains or spends something must rebuild the whole row. That destroys every element, drops the coins and boosts until they are added again, and invalidates any element a caller has looked up.

Let callers change the missing marks of resources and of coins on an existing row, leaving elements, order and amounts alone. Existing calls should keep working and looking exactly as they do now.

The panel treats the missing mark as something that exists only at creation time. In UpdateWithResources a local isHighlighted is worked out from highlightedTypes and passed to AddElement, where it picks Color.red or Color.white for the amount label. After that nothing remembers the label, and AddElement hands back only the element's transform. The information needed to change the colour later is gone as soon as the row is built.

So the only way to change a mark is to run the resource update again. The header comment says what that costs: the update first destroys every element made so far and resets the type lookup, and PrependCoins and UpdateWithBoosts only add to the current row. A caller that wants one amount to go from red to white therefore has to repeat the whole sequence. Any Transform it obtained earlier from the type lookup then belongs to an element on its way out.

This matters for price rows. The trader dialog fills its request list with UpdateWithResources and a list of missing types, then calls PrependCoins with a flag for whether the player lacks the coins. The two marks come from separate facts and arrive through separate calls, so I want two separate ways to refresh them. A single method taking both would force a row without coins to pass a flag that means nothing to it.

The change is two public methods, UpdateResourceHighlights and UpdateCoinsHighlight, which recolour existing labels and do nothing else. I considered making UpdateWithResources smart enough to notice that the row already matches and only recolour then. I reject that because its contract is to start a new row, and a caller relying on coins and boosts being gone afterwards would get a different result depending on the data. An explicit in-place operation leaves that contract alone.

To recolour, the panel has to reach the label from an element. I could search the element's children for a text component each time, but that depends on nobody ever adding another label underneath. AddElement has the label in hand when it creates it, so I record it there in a dictionary keyed by the element's transform. AddElement keeps its signature and return value, so the code that adds boosts and plain resource types needs no change.

The existing type lookup isn't enough to find the resource elements. It is assigned by key, so if a collection holds the same type twice, the second element replaces the first in the lookup while both stay in the row. Recolouring through it would leave the first one with an outdated colour. I therefore keep a separate list of type and transform pairs, appended to once per element, and walk that. The lookup itself still behaves as before, last element included.

Only UpdateWithResources appends to that list. UpdateWithResourceTypes builds elements with empty amount text that are never highlighted, and I want that to remain true, so a highlight refresh simply finds nothing to do on such a row. A type that has no element because its amount is 0 and showZeroAmounts is false is ignored in the same way. Adding an element at that point would turn a recolouring into a rebuild.

Take a price with 5 of one type and 3 of another, where the first is missing, plus 200 coins the player can afford. Under the present lines the first amount is red, the second white, and the coins white at the front. If the player then gains enough of the first type, getting it white means building both resource elements anew and prepending the coins again. With the new method, calling UpdateResourceHighlights with an empty list sets both resource labels to white on the same three elements, and the coins are untouched. If the coins later run short, UpdateCoinsHighlight(true) makes the 200 red and leaves the resources white.

A null list needs to mean the same as it does when the row is built, namely that nothing is marked. I move the null check and the Contains call into one helper used by both paths, so the two can't drift apart. The choice between red and white likewise moves into one helper that AddElement also calls. A freshly built element and a refreshed one then get their colour from the same expression, and current callers see the same colours as today.

For coins I remember the element from the latest PrependCoins call, or null when the row has none, and UpdateCoinsHighlight returns quietly on null. If someone prepends coins twice into one row, both elements remain and the refresh reaches only the later one, which is the one in front. I accept that, since a row with two coin entries makes little sense, and the field's comment states which element is meant. The coins still move to sibling index 0 as soon as they are created.

Clear has to forget the new references as well. Destroy is deferred, so old elements outlive the call for the rest of the frame, and stale entries would keep pointing at objects that are about to vanish. A later refresh could then touch dead labels, or a coins refresh could target a row that no longer has coins. Emptying the pair list and the label dictionary and nulling the coins field alongside the existing two clears ties all of this to the current row.

Tests should pin down that a refresh changes colours in both directions while the transforms, sibling order and amount texts stay identical. They should cover a null list, a type without an element, a collection with a repeated type where both labels change, and a coins refresh on a row without coins. One more should rebuild the row after prepending coins and check that UpdateCoinsHighlight(true) leaves every new label as it was. Boost labels should stay white throughout, because neither method ever reaches them.

@@ -3,6 +3,9 @@
  * resource update methods first destroy every element made so far and reset the type lookup, so
  * they start a new row. PrependCoins and UpdateWithBoosts only add to the current row, so they
  * come after a resource update. Only resource elements are registered for lookup by type.
+ *
+ * The highlights of a finished row can change in place: UpdateResourceHighlights and
+ * UpdateCoinsHighlight only recolour amounts and keep every element, boosts included.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +31,19 @@
         /// while both stay in the row.
         /// </summary>
         private readonly Dictionary<Resource.Type, Transform> _resourceElements = new Dictionary<Resource.Type, Transform>();
+        /// <summary>
+        /// Every resource element that shows an amount, with its type. Unlike the lookup above,
+        /// this keeps both elements of a type that appears twice, so both can be recoloured.
+        /// </summary>
+        private readonly List<KeyValuePair<Resource.Type, Transform>> _resourceAmountElements = new List<KeyValuePair<Resource.Type, Transform>>();
+        /// <summary>
+        /// The amount label of each element in the row.
+        /// </summary>
+        private readonly Dictionary<Transform, TextMeshProUGUI> _amountLabels = new Dictionary<Transform, TextMeshProUGUI>();
+        /// <summary>
+        /// The coins element prepended last, or null when the row has none.
+        /// </summary>
+        private Transform _coinsElement;
 
         public void UpdateWithResourceTypes(List<Resource.Type> resourceTypes, IResourceDescriptionConfig resourceDescriptionConfig)
         {
@@ -61,17 +77,46 @@
                 // by type.
                 if (resource.amount != 0 || showZeroAmounts)
                 {
-                    bool isHighlighted = highlightedTypes != null && highlightedTypes.Contains(resource.type);
-                    _resourceElements[resource.type] = AddElement(resource.type.ToString(), ResourceIcon(resource.type, resourceDescriptionConfig), L.FormatNumber(resource.amount), isHighlighted);
+                    bool isHighlighted = IsHighlighted(resource.type, highlightedTypes);
+                    Transform element = AddElement(resource.type.ToString(), ResourceIcon(resource.type, resourceDescriptionConfig), L.FormatNumber(resource.amount), isHighlighted);
+                    _resourceElements[resource.type] = element;
+                    _resourceAmountElements.Add(new KeyValuePair<Resource.Type, Transform>(resource.type, element));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the resources in highlightedTypes and unmarks all others without rebuilding the
+        /// row, e.g. when the player's stock changes while it is shown. The list may be null,
+        /// which unmarks every resource. Types without an element are ignored, and elements made
+        /// by UpdateWithResourceTypes are left alone.
+        /// </summary>
+        public void UpdateResourceHighlights(List<Resource.Type> highlightedTypes)
+        {
+            foreach (KeyValuePair<Resource.Type, Transform> resourceElement in _resourceAmountElements)
+            {
+                SetHighlighted(resourceElement.Value, IsHighlighted(resourceElement.Key, highlightedTypes));
             }
         }
 
         public void PrependCoins(int coins, ICoinsShopDescriptionsConfig coinsShopDescriptionsConfig, bool isMissing)
         {
+            _coinsElement = AddElement("Coins", coinsShopDescriptionsConfig.GetIcon(), L.FormatNumber(coins), isMissing);
             // SetSiblingIndex(0) moves the coins element to the front even though it is created
             // last.
-            AddElement("Coins", coinsShopDescriptionsConfig.GetIcon(), L.FormatNumber(coins), isMissing).SetSiblingIndex(0);
+            _coinsElement.SetSiblingIndex(0);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the coins without rebuilding the row; does nothing when the row has
+        /// no coins.
+        /// </summary>
+        public void UpdateCoinsHighlight(bool isMissing)
+        {
+            if (_coinsElement != null)
+            {
+                SetHighlighted(_coinsElement, isMissing);
+            }
         }
 
         public void UpdateWithBoosts(List<Boost> boosts, IBoostDescriptionConfig boostDescriptionConfig)
@@ -102,10 +147,21 @@
             amountObject.transform.SetParent(element.transform, false);
             TextMeshProUGUI amountLabel = amountObject.AddComponent<TextMeshProUGUI>();
             amountLabel.text = amount;
-            // Highlighted amounts are red and all others white.
-            amountLabel.color = isHighlighted ? Color.red : Color.white;
+            _amountLabels[element.transform] = amountLabel;
+            SetHighlighted(element.transform, isHighlighted);
             _elements.Add(element);
             return element.transform;
+        }
+
+        private void SetHighlighted(Transform element, bool isHighlighted)
+        {
+            // Highlighted amounts are red and all others white.
+            _amountLabels[element].color = isHighlighted ? Color.red : Color.white;
+        }
+
+        private static bool IsHighlighted(Resource.Type resourceType, List<Resource.Type> highlightedTypes)
+        {
+            return highlightedTypes != null && highlightedTypes.Contains(resourceType);
         }
 
         private void Clear()
@@ -118,6 +174,9 @@
             }
             _elements.Clear();
             _resourceElements.Clear();
+            _resourceAmountElements.Clear();
+            _amountLabels.Clear();
+            _coinsElement = null;
         }
     }
 }
